In a table cell turned by 90 or 270 degrees, lines run along the cell's height and stack across its width. When the content is narrower than the cell, the block always sits against the side where the first line goes, and all free width ends up on the other side. A narrow turned heading in a wide column therefore looks pushed to one edge. Let the owning cell choose whether turned content sits at that first side, in the middle or at the opposite side. Cells that choose nothing, and cells that are not turned, must lay out exactly as now.

The need comes from how the layout ends. ComputeLayout remaps the bounds for a turned cell, lays the children out, and then calls UpdateHeight. That method keeps Z, C and U of the current bounds and takes only the fourth value from ComputeBounds().y(). So the block shrinks to the size of its content, but its starting point along the stacking direction never moves. Whatever width the lines leave unused simply falls behind the last line.

Which side that is follows from the remap. For Rotated90 the new C is the owner's U minus bounds.u(), the distance from the right side of the cell, so the first line starts at the right and later lines go left. For Rotated270 the new C is bounds.Z(), so stacking starts at the left and goes right. In both cases the fourth value of the remapped bounds is the old bounds.U(), which means the room for stacking is the width the block had before the turn.

That width is the piece of information that gets lost today. Right after the remap it is the height of the turned bounds, but UpdateHeight overwrites it with the content's extent and nothing else remembers it. To place the content I need both numbers at the same moment: the width that was available and the extent the children really took. The first is known in the two turned cases of the switch, the second only once the children are in place.

I therefore keep the width in a local, turnedExtent, inside ComputeLayout, and hand it to UpdateHeight. It is a nullable double that starts as null and is set from bounds.U() only in the Rotated90 and Rotated270 cases. A local is better than a field here because the value only makes sense for the layout pass that produced it. A field could survive from a turned pass into a later one where the cell is no longer turned.

I prefer null to zero as the mark for an unturned cell. With zero, the free space would be zero minus the content's extent, which is normally negative and harmless, but a content bottom above the origin would make it positive and shift a block that must not move. With null the question never comes up, and the Normal case needs no code of its own because it leaves the local as it was declared.

The shift itself goes into C of the bounds. The alternative is to leave the bounds alone and add the offset where the block is positioned for drawing. The header comment says that GetTransform and RenderChildren each apply the rotation and offset, so that route would need the same extra term in two places, and anything that reads the bounds directly would still see the old position. Moving C once, where the bounds are finalised anyway, keeps one source of truth.

The choice is offered as Start, Center and End, not as left and right. The layout works in the turned frame, where the first line is always at the smaller C, and these names stay correct for both turns without looking at the direction again. The comments on the enum spell out which physical side Start means for each turn, since that is the part a reader is likely to get wrong. Start is the first member, so an unset ContentPlacement has that value.

Take a cell whose owner has a U of 50, with bounds of 5, 2, 40 and 100 for Z, C, U and b, so that u is 45. Turned by 90 degrees, the remap gives 2, 5, 100, 40. If the children reach down to 12, the present lines finish with 2, 5, 100, 12: the block covers 33 to 45 across the cell, hard against the right of its area, and the 28 units to its left stay empty.

Under the new lines Start gives the same 2, 5, 100, 12. Center takes half of the 28 free units and gives 2, 19, 100, 12, which covers 19 to 31 across the cell, with 14 units free on each side of the area from 5 to 45. End adds all 28 and gives 2, 33, 100, 12, which covers 5 to 17, flush with the left. For Rotated270 the same numbers for C apply, but they count from the left, so End finishes at 45 on the right.

Content that needs more width than there is must not be centred. If the children in that example reach 46, the free space is minus 6, and a plain half would move the first line 3 units back, towards or past the edge where reading begins. GetPlacementOffset returns zero whenever the free space is zero or less, so an overfull block keeps its first line where it is now and spills only at the far side, as it does today.

There is also the pass that ends with no children, because ComputeLayout can reach its last lines without any layout having run. ComputeBounds then has nothing to join, and an offset would move an empty block for no visible gain. The helper returns zero when HasChildren is false, so those bounds come out as before. Both calls to UpdateHeight receive the extent, the one that reports Full as well as the final one, so a block is placed by the same rule whichever of the two calls ends the pass.

ContentPlacement is read while ComputeLayout runs. Setting it afterwards does nothing until the cell is laid out again, and the comment on the property says so. I do not make the setter trigger a layout, because this node does not decide when its owner is measured. TableCell creates this object with itself as the only argument and holds it in a private field, so it is the natural place to set the value, and the constructor keeps its signature.

One thing still has to be checked before a cell uses Center or End: code that reads this node's far edge through y() to size the row would now see it further out, because C has grown while the height has not. For a turned cell such code probably has to work from the width-like value instead, since the stacking direction is across the cell. With Start the edge is where it was, so nothing changes until somebody makes a choice.

A test should pin down the bounds after layout for both turns and all three placements, using distinct numbers like those above so that a swapped axis shows up. It should add content exactly as wide as the cell and content wider than the cell, both of which must keep C unchanged for every placement. An unturned cell with End set must give the same bounds as one with Start, and so must a turned cell that ends up with no children.

@@ -3,13 +3,34 @@
  * GetDefaultValue reads its value from the partner cell when one exists; ComputeLayout remaps the
  * bounds for the turn, lays children out on a copied DocumentState and then resets the bounds from
  * ComputeBounds. GetTransform and RenderChildren apply the matching rotation and offset, and
- * ComputeBounds joins the children's boxes.
+ * ComputeBounds joins the children's boxes. In a turned cell ContentPlacement decides on which side
+ * the content leaves its free width; the choice is carried by C of the bounds, so the transforms
+ * need no offset of their own for it.
  */
 using System;
 using System.Linq;
 
 internal sealed class GroupLayout2 : NodeWrapper
 {
+	// Where the content of a turned cell sits when its lines do not use up the cell's width.
+	// Lines run along the height of such a cell and stack across its width.
+	public enum TurnedPlacement
+	{
+		// The first line stays at the side where stacking begins: the right side for Rotated90,
+		// the left side for Rotated270.
+		Start,
+
+		// The free width is split evenly between both sides.
+		Center,
+
+		// The last line ends at the side opposite to Start.
+		End
+	}
+
+	// Applies to turned cells only. It is read while ComputeLayout runs, so a new value shows
+	// after the next layout. The default, Start, adds no offset.
+	public TurnedPlacement ContentPlacement { get; set; }
+
 	public GroupLayout2(TableCell cell) : base(cell)
 	{
 	}
@@ -77,13 +98,44 @@
 		return new Bounds(minX, minY, maxX - minX, maxY - minY);
 	}
 
-	private void UpdateHeight()
+	private double GetPlacementOffset(double? turnedExtent, double contentHeight)
+	{
+		// A cell that is not turned has no extent, and without children there is nothing to place.
+		if (turnedExtent == null || !HasChildren())
+		{
+			return 0d;
+		}
+		double free = turnedExtent.Value - contentHeight;
+		// Content that fills or exceeds the extent stays at the start, so its first line is never
+		// pushed out of the cell.
+		if (free <= 0d)
+		{
+			return 0d;
+		}
+		// Example: an extent of 40 and a content height of 12 leave 28 free, so Center gives 14
+		// and End gives 28.
+		switch (ContentPlacement)
+		{
+			case TurnedPlacement.Center:
+				return free / 2d;
+			case TurnedPlacement.End:
+				return free;
+			default:
+				return 0d;
+		}
+	}
+
+	// turnedExtent is the width the lines of a turned cell can stack across, or null when the
+	// cell is not turned.
+	private void UpdateHeight(double? turnedExtent)
 	{
 		Bounds content = ComputeBounds();
 		Bounds bounds = ((LinkedNode)this).GetBounds();
-		// Keeps the first three values of the current bounds and takes the fourth from
-		// ComputeBounds().y().
-		SetBounds(new Bounds(bounds.Z(), bounds.C(), bounds.U(), content.y()));
+		// Keeps Z and U of the current bounds and takes the fourth value from ComputeBounds().y().
+		// C moves by the placement offset, which is zero for Start and for cells without a turn.
+		double height = content.y();
+		double top = bounds.C() + GetPlacementOffset(turnedExtent, height);
+		SetBounds(new Bounds(bounds.Z(), top, bounds.U(), height));
 	}
 
 	public override AffineMatrix GetTransform(Predicate<LayoutNode2> stop)
@@ -125,17 +177,22 @@
 		DocumentState childState = state.Duplicate();
 		GroupNode2 group = (GroupNode2)GetDefaultValue();
 		Bounds bounds = ((LinkedNode)this).GetBounds();
+		// The width before the turn is what the turned lines stack across. UpdateHeight needs it
+		// for the placement, after the bounds have been shrunk to the content.
+		double? turnedExtent = null;
 		// Requires the column info's U to have a value; for a turn the bounds are remapped from
 		// the old ones and the owner's size, and the child state gets isEncrypted true and
 		// useHinting false.
 		switch (((TableCell)GetOwner()).GetColumnInfo().U.Value)
 		{
 			case FontWeight2.Rotated90:
+				turnedExtent = bounds.U();
 				SetBounds(new Bounds(bounds.C(), ((LinkedNode)GetOwner()).GetBounds().U() - bounds.u(), bounds.b(), bounds.U()));
 				childState.isEncrypted = true;
 				childState.useHinting = false;
 				break;
 			case FontWeight2.Rotated270:
+				turnedExtent = bounds.U();
 				SetBounds(new Bounds(((LinkedNode)GetOwner()).GetBounds().b() - bounds.y(), bounds.Z(), bounds.b(), bounds.U()));
 				childState.isEncrypted = true;
 				childState.useHinting = false;
@@ -175,7 +232,7 @@
 					}
 					if (((LinkedNode)this).GetDefaultSize())
 					{
-						UpdateHeight();
+						UpdateHeight(turnedExtent);
 						return LayoutResult.Full;
 					}
 				}
@@ -183,7 +240,7 @@
 		}
 		// Every other path, including one where no layout ran and result stays Nothing, resets the
 		// bounds before returning.
-		UpdateHeight();
+		UpdateHeight(turnedExtent);
 		return result;
 	}
 
